The RTP source data on participants is there so that media can be mapped to the right channel, and the comments describe how IP, port, codec and SSRC are meant to be used. But the model only holds the values, so every consumer has to write the matching rules itself. Let callers hand over a media stream they have observed, with the time it was seen, and get back the participant it belongs to. The answer must be none when nothing fits or when two participants fit equally well. The JSON must stay as it is.

PlatformParticipant says in its own summary that it carries RTP sources so media can be mapped to the right channel, and PlatformRtpSource says it carries codec and SSRC so sources can be matched even when two parties share an IP. Both are promises about matching, yet these types hold only values. The rules live in comments: the SSRC separates sources that share an IP and port, and when it is null only the IP, port and codec are left.

The need follows from that. Anyone holding a received stream has to read those comments and turn them into comparisons. That is easy to get subtly wrong. Comparing the SSRC as a plain nullable value treats a missing one as a mismatch, and ignoring EndTime lets a finished stream claim a port that somebody else now uses. A wrong answer here puts one party's audio on another party's channel, so the rules belong beside the data they interpret.

I need three things: a small description of what was observed, a comparison of one source with it, and a choice among participants. The observation becomes PlatformRtpStream, holding IP, port, codec, optional SSRC and the time it was seen. I could pass five loose arguments, but the same five would travel through three methods, and a named type with required members follows the way the rest of the model is written.

A plain true or false from the comparison is not enough. A source whose SSRC equals the observed one is much stronger evidence than a source that merely shares an address, port and codec while its SSRC is unknown. So Match returns an ordered PlatformRtpMatch: None, Endpoint or Ssrc. The ordering lets the participant lookup prefer the firmer match without caring in which order participants arrive.

The SSRC rule has three cases. When both sides have one and they are equal, the result is Ssrc. When both have one and they differ, the result is None, even if everything else agrees, because that is exactly the situation the SSRC exists to separate. When either side lacks it, the codec decides between Endpoint and None. I leave the codec out of the equal-SSRC case, since the existing comment treats it as the fallback and a stream may change payload without becoming another source. Codec names are compared without regard to case.

Take two participants who share 10.0.0.5 and port 40000 with codec PCMU, one with SSRC 111 and the other with 222, both running. For an observed stream on that endpoint with SSRC 222, the present types offer only raw values, and a check on IP, port and codec alone accepts both. With Match, the first source gives None and the second gives Ssrc, so FindByStream returns the second participant.

Now take the same stream with no SSRC. Both sources give Endpoint, and nothing in the data favours either. I return null here instead of the first hit. Picking the first would make the channel depend on list order and would look like a confident answer, whereas a caller given null can wait for more information. Null therefore means either nobody or nobody for certain, and the comment on the method has to say so.

The tie rule needs one refinement. If the same participant turns up twice in the sequence handed in, two equal matches on the same Id are not a conflict, so only a differing Id clears the result. Once a tie has cleared it, a later match of the same strength leaves it cleared, and only a firmer match can set it again. Several sources on one participant cannot cause a tie either, because MatchStream reduces them to the best value for that participant first.

Time matters as well. EndTime is null while a stream is running, and StartTime is a plain DateTime. IsRunningAt includes the start and excludes the end. If one source ends at 10:05 and another starts on the same endpoint at 10:05, a stream seen at 10:05 belongs to the second only. With both ends inclusive, that instant would be a needless tie. A StartTime absent from the payload is probably the minimum date, which counts as already started, and that is the sensible reading.

DateTime comparison ignores Kind, so a local observation time set against UTC report times would silently fail to match. Converting inside the method means deciding what an unspecified kind stands for, and these types give no basis for that. I state on SeenAt that it has to be on the same clock and time zone as the reported times. Skew between the platform and the observer can also hide a match right at the start of a stream. I accept that, because a tolerance would be a guess at a number.

Addresses are strings, and one address can be spelled in several ways. A dual-mode socket reports ::ffff:10.0.0.5 for a peer that the platform calls 10.0.0.5, and plain string equality says false. I parse both with IPAddress and compare them in IPv6 form, which makes that pair equal, along with long and short spellings of one IPv6 address. If either value does not parse, a case-insensitive string comparison remains. This is the only reason for the System.Net import.

The JSON has to stay untouched, and so does the generated serialisation context for this model. That is why all the new behaviour on the existing classes is in methods and not in properties: the serialiser does not write methods, so no ignore attribute is needed and no field can leak out. The SIP call sink builds participants and RTP sources with object initialisers, and those keep compiling because neither class gains a required member. The new types are inputs and results, not payload.

One defensive detail concerns RtpSources. Its initialiser is an empty list, but a payload with an explicit null for the field can still leave null behind, and the generated context may do the same when the field is absent, which still has to be checked. A participant without sources simply has nothing to match, so MatchStream treats null as empty instead of letting one odd participant break the lookup for everybody.

Tests should pin down the SSRC cases on a shared endpoint: equal, different, and missing on either side. They should show that a firm match beats an endpoint match in both list orders, that a tie between two Ids gives null, and that the same Id listed twice does not. The handover instant, the mapped IPv6 spelling and a null source list each deserve a case. A last check should serialise a participant with a source and confirm that the set of JSON fields is unchanged.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.Json.Serialization;
 
 namespace SolleVia.PlatformClient
@@ -6,7 +7,8 @@
     /// <summary>
     ///   A participant anchored to a call — a caller, a call-taker acting for a
     ///   position, or an external PSAP. Carries RTP sources so media can be
-    ///   mapped to the right channel.
+    ///   mapped to the right channel; FindByStream does that mapping for an
+    ///   observed stream.
     /// </summary>
     public sealed class PlatformParticipant
     {
@@ -61,6 +63,56 @@
 
         [JsonPropertyName("rtpSources")]
         public IReadOnlyList<PlatformRtpSource> RtpSources { get; init; } = [];
+
+        /// <summary>
+        /// The firmest match between the stream and any of this participant's RTP sources.
+        /// </summary>
+        public PlatformRtpMatch MatchStream(PlatformRtpStream stream)
+        {
+            var best = PlatformRtpMatch.None;
+
+            // An explicit null in the payload gets past the initialiser.
+            foreach (var source in RtpSources ?? [])
+            {
+                var match = source.Match(stream);
+                if (match > best)
+                {
+                    best = match;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the participant an observed stream belongs to. An SSRC match wins over an endpoint
+        /// match, whatever the order of the participants. Null when no participant fits, and also
+        /// when different participants fit equally well, so that media is never mapped by guesswork.
+        /// </summary>
+        public static PlatformParticipant? FindByStream(
+            IEnumerable<PlatformParticipant> participants,
+            PlatformRtpStream stream)
+        {
+            PlatformParticipant? found = null;
+            var best = PlatformRtpMatch.None;
+
+            foreach (var participant in participants)
+            {
+                var match = participant.MatchStream(stream);
+                if (match > best)
+                {
+                    best = match;
+                    found = participant;
+                }
+                else if (match == best && found?.Id != participant.Id)
+                {
+                    // A tie between two participants; only a firmer match can settle it.
+                    found = null;
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -73,7 +125,8 @@
         public required string DialogId { get; init; }
 
         /// <summary>
-        /// Together with Port and SSRC, identifies this media source within the dialog.
+        /// Together with Port and SSRC, identifies this media source within the dialog. Match
+        /// compares it as an address, so an IPv4 address equals its IPv4-mapped IPv6 form.
         /// </summary>
         [JsonPropertyName("ip")]
         public required string Ip { get; init; }
@@ -86,7 +139,8 @@
 
         /// <summary>
         /// Optional. The SSRC tells media sources apart when two parties share an IP and port. When
-        /// it is null, only the IP, port and codec are left to match on.
+        /// it is null, only the IP, port and codec are left to match on, and Match reports the
+        /// weaker Endpoint result.
         /// </summary>
         [JsonPropertyName("ssrc")]
         public uint? SSRC { get; init; }
@@ -99,6 +153,86 @@
         /// </summary>
         [JsonPropertyName("endTime")]
         public DateTime? EndTime { get; init; }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so when an endpoint passes from one source
+        /// to the next, the moment of the change belongs to the new source only.
+        /// </summary>
+        public bool IsRunningAt(DateTime time) =>
+            StartTime <= time && (EndTime is null || time < EndTime);
+
+        /// <summary>
+        /// Compares this source with an observed stream. Two known SSRCs that differ rule the
+        /// source out. The codec counts only when the SSRC is missing on either side.
+        /// </summary>
+        public PlatformRtpMatch Match(PlatformRtpStream stream)
+        {
+            if (!IsRunningAt(stream.SeenAt) ||
+                Port != stream.Port ||
+                !IsSameAddress(Ip, stream.Ip))
+            {
+                return PlatformRtpMatch.None;
+            }
+
+            if (SSRC.HasValue && stream.SSRC.HasValue)
+            {
+                return SSRC.Value == stream.SSRC.Value
+                    ? PlatformRtpMatch.Ssrc
+                    : PlatformRtpMatch.None;
+            }
+
+            return string.Equals(Codec, stream.Codec, StringComparison.OrdinalIgnoreCase)
+                ? PlatformRtpMatch.Endpoint
+                : PlatformRtpMatch.None;
+        }
+
+        private static bool IsSameAddress(string left, string right)
+        {
+            if (IPAddress.TryParse(left, out var leftAddress) &&
+                IPAddress.TryParse(right, out var rightAddress))
+            {
+                return leftAddress.MapToIPv6().Equals(rightAddress.MapToIPv6());
+            }
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    ///   A media stream as observed on the receiving side, to be matched against
+    ///   the RTP sources the platform reports. Not part of any platform payload.
+    /// </summary>
+    public sealed class PlatformRtpStream
+    {
+        public required string Ip { get; init; }
+
+        public required int Port { get; init; }
+
+        public required string Codec { get; init; }
+
+        /// <summary>Null when the SSRC is not known yet.</summary>
+        public uint? SSRC { get; init; }
+
+        /// <summary>
+        /// Must be on the same clock and time zone as the reported start and end times, because
+        /// they are compared without conversion.
+        /// </summary>
+        public required DateTime SeenAt { get; init; }
+    }
+
+    /// <summary>
+    ///   How firmly an observed stream fits a reported RTP source. Ordered, so a
+    ///   higher value is a firmer match.
+    /// </summary>
+    public enum PlatformRtpMatch
+    {
+        None = 0,
+
+        /// <summary>Same IP, port and codec, with the SSRC missing on either side.</summary>
+        Endpoint = 1,
+
+        /// <summary>Same IP, port and SSRC.</summary>
+        Ssrc = 2,
     }
 
     /// <summary>
